The property grid is meant to hide Definition unless the selected parameters are virtual. Today it still shows Definition when the selection is empty or there is no target at all. A target that is neither a parameter nor a collection, or a collection with some other kind of object in it, makes the filter throw. Definition should appear only when at least one parameter is selected and everything selected is a virtual parameter; otherwise it should be quietly hidden.

The class comment promises that Definition is hidden unless the selected parameters are virtual, but the code for several targets asks a weaker question. It looks for a reason to deny, namely a null or non-virtual entry, and when it finds none it falls through to the final DataFilterResult.Allow. Finding no objection is not the same as finding virtual parameters, and the gap shows whenever there is nothing to object to.

Two inputs make this concrete. With an empty array as Target, Any returns false, so the present result is Allow and Definition appears for a selection that holds nothing. With a null Target the whole check is skipped and the result is again Allow. That sits oddly beside the rule that a single null entry inside a selection is enough to hide the property. Under the new rule both inputs give DenyAll.

The second weakness is the casting. Target is cast straight to IEnumerable, so an object that is neither a parameter nor a collection raises InvalidCastException. Cast<IParameterPropertiesViewModel>() does the same for an entry of another type, unless an earlier entry has already settled the answer. A filter that decides whether one row is visible should not fail on a mixed selection. An object that is not a parameter is no virtual parameter, so the answer the class already implies is to hide Definition.

I turn the question round and require positive proof: at least one entry, and every entry a virtual parameter. Swapping Cast for OfType would be shorter, but it silently drops null and foreign entries, so a selection of one virtual parameter and one null would start showing Definition, which today it rightly does not. All on its own has the empty-collection problem again, and pairing it with a separate Any would start the enumeration twice. A plain loop in a small private helper checks both conditions in one pass and still stops at the first entry that fails. System.Linq then has no remaining use here, and System.Collections takes its place so that IEnumerable can be written without its namespace.

The answer for a single parameter stays as it is, because that return already says exactly what is wanted. Two virtual parameters still give Allow, and a virtual one next to a non-virtual one still gives DenyAll. The closing Allow stays for everything that is not the guarded property. The class summary needs rewording, since "unless the selected parameters are virtual" leaves open what an empty selection means.

Tests should pin down the collection cases: empty, all virtual, one non-virtual, one null, and one unrelated object placed after a virtual parameter, since that order is what reaches the failing cast today. They should also cover a null Target and a Target that is a plain object, both expecting DenyAll. One thing still has to be checked in the running grid: whether Target is ever null for a moment while a selection loads. If so, Definition would probably stay hidden until the filter is applied again.

@@ -2,13 +2,13 @@
 using ActiproSoftware.Windows.Data.Filtering;
 using RENVINIX.Atlas.Api.Presentation.Displays;
 using RENVINIX.Atlas.Api.Presentation.ParameterProperties;
-using System.Linq;
+using System.Collections;
 
 namespace RENVINIX.Atlas.Platform.Presentation.Wpf.UserControls.PropertyGrid
 {
     /// <summary>
-    /// Hides the Definition property unless the selected parameters are virtual. Every other
-    /// property passes.
+    /// Shows the Definition property only when at least one parameter is selected and everything
+    /// selected is a virtual parameter. Every other property passes.
     /// </summary>
     public class DescriptionPrameterPropertyFilter : BooleanFilterBase
     {
@@ -35,17 +35,33 @@
                     return parameter.IsVirtualParameter ? DataFilterResult.Allow : DataFilterResult.DenyAll;
                 }
 
-                // With several targets, one non-virtual or null entry hides Definition for the
-                // whole selection.
-                var parameters = (System.Collections.IEnumerable)propertyModel?.Target;
-                if (parameters != null)
-                {
-                    if (parameters.Cast<IParameterPropertiesViewModel>().Any(t => t is null || !t.IsVirtualParameter))
-                        return DataFilterResult.DenyAll;
-                }
+                // Any other target shows Definition only when it is a selection of virtual parameters.
+                return HoldsOnlyVirtualParameters(propertyModel.Target as IEnumerable) ? DataFilterResult.Allow : DataFilterResult.DenyAll;
             }
 
             return DataFilterResult.Allow;
         }
+
+        /// <summary>
+        /// Tells whether the targets hold at least one entry and nothing but virtual parameters.
+        /// </summary>
+        private static bool HoldsOnlyVirtualParameters(IEnumerable targets)
+        {
+            // Without a selection there is no virtual parameter whose definition could be shown.
+            if (targets is null)
+                return false;
+
+            var hasEntries = false;
+            foreach (var target in targets)
+            {
+                // One null, foreign or non-virtual entry hides Definition for the whole selection.
+                if (!(target is IParameterPropertiesViewModel parameter) || !parameter.IsVirtualParameter)
+                    return false;
+
+                hasEntries = true;
+            }
+
+            return hasEntries;
+        }
     }
 }
